While someone is reading a player profile, any clan or diplomacy change redraws the whole popup. That throws the achievement and gift lists back to their first page, even though neither list has changed. Showing the popup again after it was hidden does the same. Refresh only what each event affects: the clan panels for clan changes, the union button for diplomacy changes. Coming back to a hidden popup should keep the list positions, unless the profile itself changed in the meantime; such changes must appear on return. A newly loaded or changed profile still redraws everything, with both lists at the start.

The popup has one way of drawing itself. UpdateView takes no argument, and four routes lead to it: the observer callback UpdateData, OnProfileLoaded, OnEnable and OnDiplomacyChange. Whatever the reason for the call, it does the avatar, the own or other player controls, the union label, the statistics, the captains, and then calls UpdateClan, UpdateAchievements and UpdateGifts.

Most of that is only repeated work, because writing the same text into a label twice leaves the player with the same picture. The lists are different. UpdateAchievements sets _currAchievementOffset to zero and calls ResetPosition on its panel before it fills the grid, and the header comment says that every full redraw rebuilds both lists. So a redraw has a visible cost even when nothing in the awards or gifts has moved.

Take a player who has scrolled until _currAchievementOffset is 10 when a diplomacy change arrives. Today OnDiplomacyChange calls UpdateView, which reaches UpdateAchievements, the offset goes from 10 to 0 and the panel jumps to the top. The only thing the event could alter was the text on the union button. With the change limited to that button, UpdateAchievements is not called and the offset is still 10 afterwards.

The cause is that the reason for a redraw is lost at the call. UpdateData receives the sender in its data argument and ignores it, and OnDiplomacyChange knows exactly what kind of event it handles but has no way to pass that on. I want the caller to say which parts it needs, and I want UpdateView to do only those.

A small private flags enum, ViewSections, fits this. The events need four parts: Summary for the avatar, controls, statistics and captains, Union for the button, Clan for the clan panels, and Lists for the two scrolls. I could give every label group its own flag, but no event asks for statistics without captains, so finer names would only be there to be kept in step. Flags are better than a single boolean for skipping the lists, because requests can then be added together and a clan change does not have to touch captains.

Another idea is to leave the full redraw alone and make the list methods skip the rebuild when awards and gifts look the same as last time. That needs a remembered copy of what was drawn, and comparing references would miss an award that is updated in place. It also leaves the captains and everything else being redone for a diplomacy event. Saving the offset and putting it back after the rebuild is weaker still, since the panel position would have to be restored along with it and the scroll helpers own that offset by ref. Not rebuilding at all is the simplest way to keep a position.

For UpdateData I compare the sender with ClansModel.Instance by reference. If they are the same object, only Clan is redrawn; anything else, including null, gets All. This relies on ClansModel passing itself as data, which is probably so but should be checked. If it passes something else, the result is the full redraw that happens today, so a wrong guess costs the improvement and breaks nothing. Using the profile as the fallback is deliberate: a changed profile may carry new awards or gifts, so restarting the lists there is right.

OnEnable needs more thought. The view stops observing clans and diplomacy in OnDisable, so events are missed while it is hidden, and returning must bring those parts up to date. It must not restart the lists, though, so it asks for All without Lists. I keep Summary in that request because IsOwnProfile depends on the static ShownPlayer, and the own and other player controls are refreshed on return today.

That opens a gap I have to close. The profile model stays observed while the popup is hidden, since SetModel is what detaches it. A profile change in that period reaches UpdateView and would rebuild the lists inside an inactive object, where positioning a panel and a grid is probably unreliable. Today the full redraw in OnEnable covers for that afterwards. Once OnEnable leaves the lists out, nothing would.

So UpdateView records the request in _pendingSections first, and draws only when there is a model, the component is enabled and its object is active in the hierarchy. If the popup is hidden and the profile changes, the pending value becomes All; when OnEnable then asks for everything but Lists, the combined value is still All and the lists are rebuilt once, on a live panel. If nothing changed while it was hidden, the pending value is None, the combined value lacks Lists, and an offset of 10 stays 10. A profile that finishes loading while another popup hides this one takes the same path and is drawn on return.

The pending value is cleared before the drawing starts. If one of the section methods causes another notification, that request is then handled by its own call and is not wiped out at the end of the outer one. The first OnEnable, before any profile has arrived, leaves its request waiting because _observedModel is null; OnProfileLoaded later adds All and draws the lot, so the early request does no harm.

The avatar code sits ahead of the null check today, with a comment explaining that it depends only on personal data. ShownPersonalData is itself null without an observed model, so that order gains nothing, and the block can move into UpdateSummary with its own conditions intact. The union label moves from the middle of the drawing to after the captains. It writes one label from the profile data and the diplomacy service, so I expect no difference from the order. Clan, achievements and gifts keep their order relative to each other.

One thing still has to be checked by hand: whether the avatar widget or a captain view shows anything that depends on a relation or a clan. Such a display would have been refreshed by the old catch-all redraw. SetUser receives only a name, so I think it is unlikely, but if it turns out otherwise the answer is to add Summary to that event's request. Nothing public changes: the other screens that open a profile through Show, or read ShownPlayer, are unaffected. The header and the comments on the redraw paths do need new wording, because they describe a full redraw for every event.

Tests should pin down the list position above all. With a loaded profile scrolled to a non-zero offset, a diplomacy change must update the button text and leave the offset alone, and a clans notification must switch the clan panels and leave it alone too. Hiding and showing the popup must keep the offset, while hiding it, changing the profile and showing it must give the new awards from the start. Finally, a profile notification on a visible popup must still redraw every section and set the offset to 0.

@@ -1,11 +1,12 @@
 /*
  * Drives the player profile popup. Static Show rejects alien names, opens the popup and calls
  * Init, which starts an asynchronous profile request; OnProfileLoaded then attaches the model and
- * draws the view. While enabled, the view also redraws on changes to the profile model, ClansModel
- * and diplomacy. ShownPlayer is static and shared, holds the upper-cased name, and decides
- * IsOwnProfile, which switches between the own-player and other-player controls. Achievement and
- * gift lists are paged endless scrolls: each full redraw rebuilds them, and Update advances them
- * every frame.
+ * draws the view. After that each change redraws only the sections that depend on it: a profile
+ * model change redraws all of them, ClansModel the clan panels and diplomacy the union button.
+ * Sections that change while the popup is hidden are drawn when it is shown again. ShownPlayer is
+ * static and shared, holds the upper-cased name, and decides IsOwnProfile, which switches between
+ * the own-player and other-player controls. Achievement and gift lists are paged endless scrolls:
+ * only a new or changed profile rebuilds them, and Update advances them every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,44 @@
 	}
 
 	/// <summary>
+	/// The parts of the view that can be redrawn on their own. Each event asks only for the parts
+	/// that depend on it.
+	/// </summary>
+	[Flags]
+	private enum ViewSections
+	{
+		None = 0,
+
+		/// <summary>
+		/// The avatar, the own-player or other-player controls, the statistics and the captains.
+		/// </summary>
+		Summary = 1,
+
+		/// <summary>
+		/// The label of the union button.
+		/// </summary>
+		Union = 2,
+
+		/// <summary>
+		/// The clan panels.
+		/// </summary>
+		Clan = 4,
+
+		/// <summary>
+		/// The achievement and gift lists. Redrawing them returns both to their first page.
+		/// </summary>
+		Lists = 8,
+
+		All = Summary | Union | Clan | Lists
+	}
+
+	/// <summary>
+	/// Sections that were asked for but could not be drawn yet, because no profile was loaded or
+	/// the popup was hidden.
+	/// </summary>
+	private ViewSections _pendingSections = ViewSections.None;
+
+	/// <summary>
 	/// Stored upper-cased by Show and Init. IsOwnProfile compares it with CurrPlayerName using
 	/// exact equality, so both must use the same case.
 	/// </summary>
@@ -165,11 +204,17 @@
 	private WaitingArrowWithBlackout _contactsUnionWaiting;
 
 	/// <summary>
-	/// Both the observed profile model and ClansModel call this, and both lead to a full redraw.
+	/// Both the observed profile model and ClansModel call this. ClansModel affects only the clan
+	/// panels; any other sender is taken as a change of the profile itself and redraws everything.
 	/// </summary>
 	void AstroLords.Observers.IObserver.UpdateData(IObservable data)
 	{
-		UpdateView();
+		if (object.ReferenceEquals(data, ClansModel.Instance))
+		{
+			this.UpdateView(ViewSections.Clan);
+			return;
+		}
+		this.UpdateView(ViewSections.All);
 	}
 
 	public static void Show(string playerName, bool openReplays)
@@ -235,7 +280,7 @@
 				Slot13Controller.ReportIfCheater(model);
 			}
 			this.SetModel(model);
-			this.UpdateView();
+			this.UpdateView(ViewSections.All);
 		}
 		else
 		{
@@ -264,14 +309,16 @@
 	}
 
 	/// <summary>
-	/// This runs before any profile has loaded, and UpdateView then returns early because
-	/// _observedModel is null.
+	/// The first call comes before any profile has loaded, and UpdateView then draws nothing
+	/// because _observedModel is null. Later calls catch up on the clan and diplomacy changes
+	/// missed while hidden. The lists are left out to keep their scroll position; if the profile
+	/// changed while hidden, they are already pending and get rebuilt anyway.
 	/// </summary>
 	private void OnEnable()
 	{
 		ClansModel.Instance.AddObserver(this);
 		DiplomacyService.OnDiplomacyChange += new Action<DiplomacyService.DiplomacyChangedReason>(this.OnDiplomacyChange);
-		this.UpdateView();
+		this.UpdateView(ViewSections.All & ~ViewSections.Lists);
 	}
 
 	private void OnDisable()
@@ -282,21 +329,54 @@
 
 	private void OnDiplomacyChange(DiplomacyService.DiplomacyChangedReason reason)
 	{
-		this.UpdateView();
-	}
-
-	private void UpdateView()
-	{
-		// The avatar is updated before the null check below, because it depends only on personal
-		// data.
+		this.UpdateView(ViewSections.Union);
+	}
+
+	/// <summary>
+	/// Draws the given sections together with any that are still pending. Without a profile, or
+	/// while the popup is hidden, the request is only remembered. The profile model is observed
+	/// even when the popup is hidden, so its changes wait here until OnEnable.
+	/// </summary>
+	private void UpdateView(ViewSections sections)
+	{
+		this._pendingSections |= sections;
+		if (this._observedModel == null || !this.enabled || !this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// Cleared before drawing, so a request made by one of the calls below is not lost.
+		ViewSections sectionsToDraw = this._pendingSections;
+		this._pendingSections = ViewSections.None;
+		if (ProfileView2.HasSection(sectionsToDraw, ViewSections.Summary))
+		{
+			this.UpdateSummary();
+		}
+		if (ProfileView2.HasSection(sectionsToDraw, ViewSections.Union))
+		{
+			this.UpdateUnionButtonLabel();
+		}
+		if (ProfileView2.HasSection(sectionsToDraw, ViewSections.Clan))
+		{
+			this.UpdateClan();
+		}
+		if (ProfileView2.HasSection(sectionsToDraw, ViewSections.Lists))
+		{
+			this.UpdateAchievements();
+			this.UpdateGifts();
+		}
+	}
+
+	private static bool HasSection(ViewSections sections, ViewSections section)
+	{
+		return (sections & section) == section;
+	}
+
+	private void UpdateSummary()
+	{
 		if (this._avatarName != null && this.ShownPersonalData != null)
 		{
 			this._avatarName.SetUser(this.ShownPersonalData.Name);
 		}
-		if (this._observedModel == null)
-		{
-			return;
-		}
 		if (this._ownPlayerProfileParent != null)
 		{
 			this._ownPlayerProfileParent.SetActive(this.IsOwnProfile);
@@ -305,7 +385,6 @@
 		{
 			this._otherPlayerProfileParent.SetActive(!this.IsOwnProfile);
 		}
-		this.UpdateUnionButtonLabel();
 		this._overallRating.text = this.ShownProfileData.Statistics.playerPlace.ToString();
 		this._basesConquered.text = this.ShownProfileData.Statistics.enemyBaseSuccessfulAttacksNum.ToString();
 		this._aliensDestroyed.text = this.ShownProfileData.Statistics.destroyedAlienBasesNum.ToString();
@@ -333,9 +412,6 @@
 				this._captainCounters[j].SetActive(j < this._observedModel.Lords.Count);
 			}
 		}
-		this.UpdateClan();
-		this.UpdateAchievements();
-		this.UpdateGifts();
 	}
 
 	public void OnClosePressed()
@@ -475,7 +551,7 @@
 			return;
 		}
 		this._achievementPrefab.gameObject.SetActive(false);
-		// Resets the offset and panel position, so a redraw always starts from the first page of
+		// Resets the offset and panel position, so a rebuild always starts from the first page of
 		// awards.
 		this._currAchievementOffset = 0;
 		this._achievementsDraggablePanel.ResetPosition();
